The starting values of a new MalzemeIzlemeHareketi are hard to read off the class. The four required text members get their empty default far from where they are declared, so anyone who adds or changes one has to remember a second spot. Six navigation members are also set to null there, which does nothing, while others such as Koli and Palet are left out, as if they behaved differently. Please make each default evident at the member itself and drop the redundant work. A newly created movement must hold exactly the same values as today.

The class is a plain model, and the only logic near its members is a parameterless constructor. That constructor does two unrelated things. It gives ERPVeritabani, SeriLotKodu, ERPStokYeriKodu and IzlemeNumarasi the value string.Empty, and it assigns null to six navigation properties. The first part matters, the second does not, and the layout presents them as equals. Its own summary comment has to explain that the null assignments match the defaults.

The four string assignments are needed because each of those properties carries Required with AllowEmptyStrings set to true. That attribute accepts an empty string but still rejects null. An auto-property of type string starts as null, so a movement whose caller does not fill IzlemeNumarasi would fail validation if nothing supplied the empty value. The rule sits on the property, while the value that satisfies it sits at the far end of the class. That distance is the weakness I want to remove.

The null assignments are pure noise. The navigations are auto-properties of reference types, so their backing storage is already null before any constructor body runs. Writing null again changes nothing. It is also misleading, because Koli and Palet are declared right above the constructor and do not appear in it. A reader has to stop and ask whether that omission is deliberate, and the comment exists mostly to answer that question.

The simplest cure is to let each string property state its own default with an auto-property initializer. The attribute, the length limit, the declaration and the starting value then stand together in three adjacent lines. Once that is done, nothing in the constructor body has any effect, so the whole constructor can go along with its comment. Someone who adds another required string later sees the pattern on the neighbouring property and has no second place to keep in step.

I consider keeping the constructor and only deleting the null assignments. That removes the noise but leaves the split between rule and value, which is the part more likely to cause a mistake. I also consider completing the list so that every navigation is assigned null. That would be consistent, but it adds more statements without effect and one more list to maintain. Neither is as clear as having the defaults on the declarations.

Removing the constructor does not take away the ability to construct the type. A non-abstract class that declares no constructor receives a public parameterless one from the language, so the signature callers use stays the same. MalCikisYuklemeFisiManager creates a movement with new MalzemeIzlemeHareketi() when a lot has none, and then assigns SeriLotKodu, ERPStokYeriKodu and IzlemeNumarasi. Both steps compile and behave as they do today, because the setters are untouched.

Take a movement that has just been created with nothing assigned. Under the present lines the string properties start as null, and the constructor body then sets all four to an empty string. MalKabulFisSatiriSeriLot is null, is assigned null again, and stays null, while Koli is null without being mentioned. Under the new lines the initializers set the same four strings to empty, and MalKabulFisSatiriSeriLot and Koli are both simply null. The finished object is the same in each member.

Take a second case where a caller sets SeriLotKodu to "L-1" straight after construction and leaves IzlemeNumarasi alone. Today SeriLotKodu goes from empty to "L-1", and IzlemeNumarasi stays empty and passes its Required rule. With initializers the sequence is the same from the caller's side, since they complete before the new expression hands back the object. An object initializer behaves likewise, because its assignments also run after construction. No value supplied by a caller can be overwritten by a default.

The timing inside construction does shift slightly. Initializers run before the base constructor call, whereas a constructor body runs after it. That could only matter if a base class read or wrote these properties while it was being built. A class that derives from this one would still find the strings already set when its own body starts. If the model is loaded through an object mapper, that mapper most likely uses the parameterless constructor and then fills the properties, which continues to work.

The attributes stay exactly as they are. I touch neither the Required settings nor the lengths of 50, 101 and 24, because a database schema probably depends on them. I also add no new properties and keep the declarations in their present order, so anything that reflects over the members meets the same set in the same sequence. The two limits of 101 look like a candidate for a shared constant, but nothing here says they must change together, so I leave them.

The information in the constructor's comment is still worth keeping, only in better places. The part about empty strings belongs on the first required string, ERPVeritabani, where it also explains why the initializer must not be dropped as decoration. The part about navigations belongs above the first navigation, stating that they have no initializer and are null on a new movement. That covers Koli and Palet on the same terms as the others, which the old list did not.

A test should construct a movement and check that the four strings equal string.Empty and not merely that they are not null. It should check that the navigations are null, including Koli and Palet. A second check could run the standard data annotations validator on the untouched object and expect no complaint about those four members, then set one to null and expect a failure. That pins down the link between the attribute and the default, which is the thing a later change could break unnoticed.

@@ -15,9 +15,13 @@
     {
         public int Id { get; set; }
 
+        /// <summary>
+        /// The required strings of this class start as string.Empty: AllowEmptyStrings accepts an
+        /// empty value but still rejects null, so each of them needs its initializer.
+        /// </summary>
         [Required(AllowEmptyStrings = true)]
         [MaxLength(50)]
-        public string ERPVeritabani { get; set; }
+        public string ERPVeritabani { get; set; } = string.Empty;
         public short FirmaNo { get; set; }
         public short DonemNo { get; set; }
         /// <summary>
@@ -46,19 +50,19 @@
 
         [Required(AllowEmptyStrings = true)]
         [MaxLength(101)]
-        public string SeriLotKodu { get; set; }
+        public string SeriLotKodu { get; set; } = string.Empty;
         public int ERPStokYeriId { get; set; }
 
         [Required(AllowEmptyStrings = true)]
         [MaxLength(101)]
-        public string ERPStokYeriKodu { get; set; }
+        public string ERPStokYeriKodu { get; set; } = string.Empty;
         public int? SELNOTIAStokYeriId { get; set; }
         public int? KoliId { get; set; }
         public int? PaletId { get; set; }
 
         [Required(AllowEmptyStrings = true)]
         [MaxLength(24)]
-        public string IzlemeNumarasi { get; set; }
+        public string IzlemeNumarasi { get; set; } = string.Empty;
         public int BirimId { get; set; }
         /// <summary>
         /// Miktar and AnaBirimMiktari are stored side by side with Carpan1 and Carpan2; this class
@@ -71,6 +75,10 @@
         public short AmbarNo { get; set; }
         public DateTime SonKullanmaTarihi { get; set; }
 
+        /// <summary>
+        /// This navigation and the ones below have no initializer, so all of them are null on a
+        /// new movement until they are set.
+        /// </summary>
         public MalKabulFisSatiriSeriLot MalKabulFisSatiriSeriLot { get; set; }
         public MalCikisFisSatiriSeriLot MalCikisFisSatiriSeriLot { get; set; }
         public DepoTransferiFisSatiriSeriLot DepoTransferiFisSatiriSeriLot { get; set; }
@@ -82,23 +90,5 @@
         public StokYeri SELNOTIAStokYeri { get; set; }
         public Koli Koli { get; set; }
         public Palet Palet { get; set; }
-        /// <summary>
-        /// The empty strings satisfy the AllowEmptyStrings annotations. The navigation assignments
-        /// match their default null values, and the navigations left out here are null by default
-        /// too.
-        /// </summary>
-        public MalzemeIzlemeHareketi()
-        {
-            ERPVeritabani = string.Empty;
-            SeriLotKodu = string.Empty;
-            ERPStokYeriKodu = string.Empty;
-            IzlemeNumarasi = string.Empty;
-            this.MalKabulFisSatiriSeriLot = null;
-            this.MalCikisFisSatiriSeriLot = null;
-            this.DepoTransferiFisSatiriSeriLot = null;
-            this.SatisIadeFisSatiriSeriLot = null;
-            this.SatinAlmaIadeFisSatiriSeriLot = null;
-            SELNOTIAStokYeri = null;
-        }
     }
 }
